LabelReplaceWidget shows one label-table item, but nothing in it tells the user how that item differs from the one it would replace or be replaced by. The red border only says whether the label or the address clashes, so a changed comment or a second differing field has to be found by eye. Let callers give the widget the other item through a bindable property named Counterpart, and have every box whose text differs from it stand out by its background. With no counterpart set, the widget must look as it does today, and the red border must keep its meaning.

The widget takes one item through Label and copies its label, address and comment into three text boxes, turning nulls into empty strings on the way. The only other visual signal is Conruption, which paints the label box or the address box border red and leaves the other black. That says which field clashes, not how the two items compare. The widget has no notion of a second item at all, so it has nothing to compare against.

This matters because a clash on one field says nothing about the rest. If two items share an address, the user deciding which one to keep still wants to know whether the label and the comment differ too. The comment is the hardest to compare by eye, and it is the one box whose border Conruption never touches. So the need is for a comparison covering all three boxes, independent of the clash marker.

The missing input is the other item, so I add a dependency property called Counterpart with the same type as Label. It follows the pattern already used here: a registered property, a CLR wrapper, a static callback and a protected virtual hook. That keeps it bindable in the same way as Label and Conruption. The default is null, so code that never sets it gets no marks. The caller has to use the name, which is why the task spells it out.

I considered stretching Conruption to say more, for example with extra values for the comment or for combinations. That would push the comparison onto every caller, and it would mix two separate facts: which field causes the clash and which fields merely differ. In a label clash the label is usually the field that is equal, so one marker cannot carry both meanings without becoming ambiguous. Keeping the border for the clash and using the background for differences lets both appear on the same box without one overwriting the other.

The marking has to be recomputed from two directions. The order in which a caller or a binding sets Label and Counterpart is not something I want to rely on, so both hooks end up in one private method, UpdateDifferences. If only the Counterpart hook did the work, replacing Label later would leave marks that belong to the previous item. When either side is null there is nothing to compare, and all three marks are cleared. Treating a missing item as three empty strings instead would tint every filled box, which would be noise.

Take an item with label "Start", address "M0" and comment "start pump", and a counterpart with label "Run", address "M0" and a null comment. Today, setting Label puts the three texts in the boxes and there is no way to show how they relate to the second item. With the new lines, once both are set in either order, the label box and the comment box get a khaki background. The address box keeps its normal one because "M0" equals "M0". Setting Counterpart back to null clears both marks.

The second case is null against empty. Since the boxes already show a null field as an empty string, an item with a null comment and a counterpart with an empty comment look identical on screen. A plain comparison of the two strings would report a difference and tint a box where the user can see none. So the comparison folds null to empty on both sides first, and that pair stays unmarked. Apart from that it is exact and case-sensitive: "start" and "Start" are different texts on screen, and they count as different here too.

For removing a mark I use ClearValue on the background rather than assigning white. A fixed colour would override whatever the theme or an application style gives a TextBox, and it would stick as a local value. Clearing returns the box to exactly the source it had before it was marked. The constructor does not set a background on the label and address boxes, so there is no local value to lose there. The tint itself is one named static brush, so changing the colour means changing one line.

There is a limit worth stating. The hooks run when a property receives a different item, not when a field inside the item is edited. The box texts already behave that way, since they are filled only in the Label hook, so the marks follow the same rule. Two widgets placed side by side each need the other's item as their Counterpart if both are to show marks; a dialog that wants this probably sets both at the same point where it sets Label.

Two comments need attention: the header should describe the new property, and the constructor remark about both change hooks stops being true with a third one. A test should set the two properties in each order and expect the same marked boxes, replace Label while Counterpart stays and expect fresh marks, check null against empty, and clear either side and expect no local background left. It should also set Conruption to Address with differing addresses and see the red border and the tint together.

@@ -2,7 +2,9 @@
  * Shows one label-table item as read-only text. The label and address sit side by side in a fixed
  * top row, and the comment spans both columns below them. Setting Label refills all three boxes.
  * Setting Conruption gives the label box or the address box a red border and leaves the other
- * black.
+ * black. Setting Counterpart tints the background of each box whose text differs from the same
+ * field of that other item. The border and the background are independent, so one box can show
+ * both marks.
  */
 using SolmeLin.Core.Models;
 using System.Windows;
@@ -13,9 +15,14 @@
 {
     public class LabelReplaceWidget : Grid
     {
+        /// <summary>
+        /// Background of a box whose text differs from the counterpart's.
+        /// </summary>
+        private static readonly Brush DifferenceBrush = Brushes.Khaki;
+
         public LabelReplaceWidget() : base()
         {
-            // The boxes are created before any property can change, so both change hooks can
+            // The boxes are created before any property can change, so every change hook can
             // always write to them.
             tb_label = new TextBox() { IsReadOnly = true };
             tb_address = new TextBox() { IsReadOnly = true };
@@ -58,6 +65,7 @@
             tb_label.Text = Label == null ? string.Empty : Label.Label ?? string.Empty;
             tb_address.Text = Label == null ? string.Empty : Label.Address ?? string.Empty;
             tb_comment.Text = Label == null ? string.Empty : Label.Comment ?? string.Empty;
+            UpdateDifferences();
         }
 
         public static readonly DependencyProperty ConruptionProperty = DependencyProperty.Register("Conruption", typeof(LabelReplaceConruption), typeof(LabelReplaceWidget), new PropertyMetadata(LabelReplaceConruption.None, OnPropertyChanged_Conruption));
@@ -82,6 +90,52 @@
             tb_address.BorderBrush = Conruption == LabelReplaceConruption.Address ? Brushes.Red : Brushes.Black;
         }
 
+        public static readonly DependencyProperty CounterpartProperty = DependencyProperty.Register("Counterpart", typeof(IFBDLabelTableItem), typeof(LabelReplaceWidget), new PropertyMetadata(null, OnPropertyChanged_Counterpart));
+
+        /// <summary>
+        /// The item that Label is compared with, or null to mark no differences.
+        /// </summary>
+        public IFBDLabelTableItem Counterpart
+        {
+            get { return (IFBDLabelTableItem)GetValue(CounterpartProperty); }
+            set { SetValue(CounterpartProperty, value); }
+        }
+
+        private static void OnPropertyChanged_Counterpart(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LabelReplaceWidget)
+                (d as LabelReplaceWidget).OnCounterpartChanged(e);
+        }
+
+        protected virtual void OnCounterpartChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDifferences();
+        }
+
+        private void UpdateDifferences()
+        {
+            // With either item missing there is nothing to compare, so every mark is cleared.
+            bool comparable = Label != null && Counterpart != null;
+            MarkDifference(tb_label, comparable && IsDifferent(Label.Label, Counterpart.Label));
+            MarkDifference(tb_address, comparable && IsDifferent(Label.Address, Counterpart.Address));
+            MarkDifference(tb_comment, comparable && IsDifferent(Label.Comment, Counterpart.Comment));
+        }
+
+        private static bool IsDifferent(string text, string other)
+        {
+            // A null field is shown as an empty box, so null and empty count as the same text.
+            return (text ?? string.Empty) != (other ?? string.Empty);
+        }
+
+        private static void MarkDifference(TextBox box, bool different)
+        {
+            // Clearing the value gives the box back its styled background.
+            if (different)
+                box.Background = DifferenceBrush;
+            else
+                box.ClearValue(Control.BackgroundProperty);
+        }
+
         /// <summary>
         /// Assigned once in the constructor and never replaced.
         /// </summary>
